Applying attributes to a view always takes effect at once. When a style for another state carries a new size, position or opacity, the view jumps to it. A caller who wants a smooth transition has to take those three values out of the attributes and animate them by hand, repeating the rule that null fields are left alone. Let callers supply an animation of their own when applying attributes, so that size, position and opacity become its targets while everything else is still set immediately. Playing the animation stays with the caller. Existing calls must behave exactly as they do today.

ApplyAttributes takes a view and a ViewAttributes and writes each non-null field straight onto the view. For size that means building a new Size from the width, height and depth and assigning it to view.Size. Position is rebuilt from X, Y and Z in the same way, and opacity is assigned from the nullable's value. Every one of these is a plain property set, so there is no moment at which a caller could ask for the change to be gradual.

That matters because size, position and opacity are the fields a user sees jump. A caller wanting a transition has to keep those three out of the attributes it passes, check each for null itself and animate them separately. This duplicates the one rule this class exists to hold, that a partial style touches only what it names. The decision between setting and animating belongs where the null checks already are.

I add a form of ApplyAttributes with a third parameter, an Animation, and let the two-argument form call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the present one would have to be rebuilt. The caller in Control, which passes only a view and attributes, keeps compiling and takes the direct branch for every field.

The animation comes from the caller; the helper does not create one. The class is static, so an animation made here would need somewhere to live, along with a choice of duration and an answer for what happens when a second style arrives midway. The caller knows all of that. It can also apply attributes to several views with one animation and have them move together. So the method only calls AnimateTo on what it is given and never plays it, and the doc comment says so, because forgetting to play it leaves those three fields where they were.

I limit the animated set to size, position and opacity. ParentOrigin, AnchorPoint and the PositionUsesAnchorPoint flag define the frame the position is measured in, and a boolean has nothing to interpolate, so they stay immediate. The consequence is that attributes changing both the origin and the position can make the view shift when they are applied, before the slide begins. Background colour could arguably fade, but I leave it out, and text colour goes through ThemeHelper, where an animated value would probably compete with a chip mapping.

Take a view of 200 by 100 at opacity 1, and attributes holding a size of 240 by 120 and an opacity of 0.5, with no position. Today the view is 240 by 120 at 0.5 as soon as the method returns. With the new form and a 300 ms animation, the call leaves the view at 200 by 100 and opacity 1, and the animation holds two targets, "Size" and "Opacity". Nothing is registered for "Position", because that field is null. Once the caller plays it, the view arrives at the same values. With a null animation the result is the same as today.

The null guard sits at the top of the three-argument form, so a null view or null attributes is still a no-op and leaves the supplied animation untouched. The note above the size assignment says the rebuilt values are handed to the view; that is now only half the story, so it has to mention the animation as well. The file header needs a sentence on it too.

A test should pin three things. The two-argument call sets size, position and opacity immediately. The call with an unplayed animation leaves those three alone while still setting, say, the parent origin. After the animation has played to its end, the view holds the attributes' values, and a field that was null keeps its old one.

@@ -2,7 +2,8 @@
  * Writes an attributes object onto a live view, field by field, so a partial style touches only
  * what it names. The common view properties go first. The text or image part follows, chosen only
  * when both the view's type and the attributes' type match. Text colour goes through ThemeHelper,
- * so a colour chip and an explicit colour never both stay bound to the label.
+ * so a colour chip and an explicit colour never both stay bound to the label. When the caller
+ * gives an animation, size, position and opacity become its targets instead of being set at once.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,6 +22,17 @@
         /// </summary>
         public static void ApplyAttributes(View view, ViewAttributes attrs)
         {
+            ApplyAttributes(view, attrs, null);
+        }
+
+        /// <summary>
+        /// Applies the attributes as the two-argument form does, but adds the size, position and
+        /// opacity they hold to the animation as targets. All other fields are still set at once.
+        /// The animation is not played here: the caller plays it, and until then those three keep
+        /// their present values. With a null animation every field is set at once.
+        /// </summary>
+        public static void ApplyAttributes(View view, ViewAttributes attrs, Animation animation)
+        {
             // A null view or null attributes is a no-op, not an error.
             if (view == null || attrs == null)
             {
@@ -28,9 +40,17 @@
             }
             if (attrs.Size != null)
             {
-                // Size and Position are rebuilt before they are handed to the view, while
-                // ParentOrigin, AnchorPoint and BackgroundColor pass the attributes' own objects.
-                view.Size = new Size(attrs.Size.Width, attrs.Size.Height, attrs.Size.Depth);
+                // Size and Position are rebuilt before they are handed to the view or the animation,
+                // while ParentOrigin, AnchorPoint and BackgroundColor pass the attributes' own objects.
+                Size size = new Size(attrs.Size.Width, attrs.Size.Height, attrs.Size.Depth);
+                if (animation != null)
+                {
+                    animation.AnimateTo(view, "Size", size);
+                }
+                else
+                {
+                    view.Size = size;
+                }
             }
             // Origin, anchor and the anchor flag are set before Position, so the position is the
             // last geometry change, made once the frame given in the same attributes is in place.
@@ -48,11 +68,26 @@
             }
             if (attrs.Position != null)
             {
-                view.Position = new Position(attrs.Position.X, attrs.Position.Y, attrs.Position.Z);
+                Position position = new Position(attrs.Position.X, attrs.Position.Y, attrs.Position.Z);
+                if (animation != null)
+                {
+                    animation.AnimateTo(view, "Position", position);
+                }
+                else
+                {
+                    view.Position = position;
+                }
             }
             if (attrs.Opacity != null)
             {
-                view.Opacity = attrs.Opacity.Value;
+                if (animation != null)
+                {
+                    animation.AnimateTo(view, "Opacity", attrs.Opacity.Value);
+                }
+                else
+                {
+                    view.Opacity = attrs.Opacity.Value;
+                }
             }
             if (attrs.BackgroundColor != null)
             {
